The logic that answers whether an action is disabled tests the same list for null twice, and the logic that prepares the card lookup creates its map in two places, throwing the first one away whenever there are modifiers. Simplify both so each condition is handled once and the code is easier to follow. Results, including for missing lists and duplicate cards, must stay exactly as they are today.

IsActionDisabled returns false early when DisabledActions is null, and then its final return tests DisabledActions != null again before calling Contains. The second test can never fail, because the early exit has already dealt with that case. _checkInit has a similar redundancy in a larger form: it creates an empty m_cardMap if there is none, makes sure CardModifiers exists, and then, if the counts differ, creates another m_cardMap and fills it. On the first pass with any modifiers, the first dictionary only serves to supply a count of zero to the comparison and is then discarded.

For IsActionDisabled I keep the single return expression and drop the early exit, since the short-circuiting && already says what the comment above it says: a null list means nothing is disabled. With DisabledActions null, the present code leaves through the early return with false; afterwards the left operand is false and the answer is still false. With a list that holds the requested action, both forms reach Contains and give true.

For _checkInit I turn the condition round: if a map exists and its count equals that of CardModifiers, there is nothing to do and the method returns. Otherwise there is one place that creates the map and one loop that fills it. With one modifier and no map yet, the present code allocates an empty dictionary, finds 0 against 1, allocates a second and stores the entry; the new code sees a null map, allocates once and stores the same entry. With an empty list and no map, the present code ends with an empty dictionary from its first branch, and the new code ends with an empty one from the single creation. The next call then compares 0 with 0 and returns.

I leave the count comparison itself alone, although it is a coarse test. Replacing it with a dirty flag or a proper change check would alter when modifications are picked up, which is a different task. It also means that two entries for the same card give a map of 1 against a list of 2, so the map is rebuilt on every call, with the later entry winning; that holds before and after. CardModifiers is still replaced by an empty list when it is null, because the field then holds a list afterwards and other code may rely on that. The index in the loop is used only to fetch the entry, so a foreach reads better, and CardData is still filled in place on the same objects. The comment on rebuilding needs to mention the first build, as the condition now covers both.

Tests should pin down the cases where the paths used to split: a null and a filled DisabledActions, a null CardModifiers, a single modifier, two modifiers for one card where the later is returned, and a modifier appended after the first lookup, which changes the count and so must be found. Existing tests already construct this class with a one-entry CardModifiers list, so that setup is easy to reuse.

@@ -70,10 +70,6 @@
         public bool IsActionDisabled(ActionType actionType)
         {
             // A null DisabledActions means that no action is disabled.
-            if (DisabledActions == null)
-            {
-                return false;
-            }
             return DisabledActions != null && DisabledActions.Contains(actionType);
         }
 
@@ -107,29 +103,26 @@
 
         private void _checkInit()
         {
-            if (m_cardMap == null)
-            {
-                m_cardMap = new Dictionary<int, MatchData.RoundData.CardInfo>();
-            }
             if (CardModifiers == null)
             {
                 CardModifiers = new List<MatchData.RoundData.CardInfo>();
             }
-            // The map is rebuilt only when its size differs from CardModifiers', so edits that
-            // keep the count are not picked up; when two entries name the same card, the later one
-            // wins.
-            if (m_cardMap.Count != CardModifiers.Count)
+            // Once built, the map is rebuilt only when its size differs from CardModifiers', so
+            // edits that keep the count are not picked up; when two entries name the same card,
+            // the later one wins.
+            if (m_cardMap != null && m_cardMap.Count == CardModifiers.Count)
             {
-                // re-populate the map based on the data structure provided
-                m_cardMap = new Dictionary<int, MatchData.RoundData.CardInfo>();
-                for (int i = 0; i < CardModifiers.Count; i++)
-                {
-                    var cardInfo = CardModifiers[i];
-                    // Each entry's CardData is filled in place, which also changes entries that
-                    // are shared with clones.
-                    cardInfo.CardData = AIUtil.GetCardData(cardInfo.Card);
-                    m_cardMap[(int)cardInfo.Card] = cardInfo;
-                }
+                return;
+            }
+
+            // populate the map based on the data structure provided
+            m_cardMap = new Dictionary<int, MatchData.RoundData.CardInfo>();
+            foreach (var cardInfo in CardModifiers)
+            {
+                // Each entry's CardData is filled in place, which also changes entries that
+                // are shared with clones.
+                cardInfo.CardData = AIUtil.GetCardData(cardInfo.Card);
+                m_cardMap[(int)cardInfo.Card] = cardInfo;
             }
         }
     }
